When a player submits an item in the coin shop that their wallet cannot afford, the panel does nothing at all: no sound, no visual change. It is hard to tell a refused purchase from a button press that never registered, so people will probably keep pressing. A refused purchase should be audible and briefly visible on the item's title, while the panel stays open and no coins are taken. The cue must not linger once the player moves to another item. Designers should be able to set the sound, colour and duration on the panel.

In CoGrantItem the price is looked up by selectedIndex and passed to wallet.Afford. If that returns false, the coroutine goes straight to yield break. Nothing is posted, nothing on the panel changes, and the comment there says as much: nothing happens and the panel stays open. Keeping the panel open is right, because the player may want something cheaper. The silence is the problem, since the one outcome that needs explaining is the only one that gives no answer.

Take an item priced at 30 with a wallet for which Afford(30, Coin) is false. Today Submit enters CoGrantItem, the check fails and the coroutine ends with the title in its usual colour. With the new lines the same press posts denySound on the player object, turns ItemTitle to denyColor, and puts the old colour back after denyFlashTime, which defaults to 0.3 seconds. Pay is still never reached. If Afford(30, Coin) is true, the branch is skipped and the purchase goes on to Pay exactly as before.

I considered writing a "not enough coins" message into the panel instead. That needs wording in every language the game ships, and I would have to add an entry to localisation data that lives elsewhere. A tint on the title plus a sound needs no words, and it points at the item that was refused. Showing how many coins are missing would be nicer still, but it depends on reading a balance from PlayerWallet, and all I rely on here is Afford and Pay.

The sound follows the pattern of confirmSound and cancelSound: a serialized AK.Wwise.Event that starts out as an empty event. Existing prefabs will have no event assigned to it, so they should get the tint alone until someone picks a sound. I expect posting an unassigned event to be harmless, but that should be checked once in the editor. The colour and duration have usable defaults, so the shop prefab that Route.cs loads through Resources gets a visible cue without being re-saved.

The flash needs a little state, because it can be interrupted. If the player submits again while the title is still tinted, reading the current colour as the one to restore would save the tint and leave the title red for good. StartDenyFlash therefore ends any running flash first, which restores the real colour, and only then records titleColor. A second refusal 0.1 seconds after the first simply restarts the 0.3 seconds, and the sound plays again for each press.

Moving to another item must also clear the cue, otherwise the new title would appear in the refusal colour although nobody tried to buy it. SelectIndex is the natural place, because it already returns early when the index has not changed. Going from index 0 to index 1 ends the flash at once, while a repeated call for the same index leaves it running. On the very first selection there is no flash to end, so EndDenyFlash returns without touching the title.

Unity stops coroutines when their game object is deactivated, so a panel disabled in mid-flash would come back with its title still tinted. OnDisable calls EndDenyFlash to cover that. The null check on denyFlash matters here too: Panels.cs adds this component to an inactive object in code, and a panel that has never refused anything must not touch ItemTitle on its way out. The wait uses WaitForSeconds, which follows scaled time, so if the shop ever pauses the game by setting the time scale to zero, the tint would stay until the next selection.

A test should use a wallet that cannot afford the selected price and check that Submit tints the title, leaves the coins alone, raises no OnItemSelected and keeps the panel alive, and that the original colour returns after the wait. A second case should submit twice within the flash and still end on the original colour. A third should change the selection in mid-flash and expect the normal colour immediately. An affordable purchase should never show the tint.

@@ -4,7 +4,8 @@
  * enumeration order, hides the rest, and hooks each toggle to record its index and show the title
  * and description. Move steps focus through the toggle group with a short lock between steps.
  * Submit pays and raises OnItemSelected, and Cancel raises OnCancel a frame later; both then
- * destroy the panel. The finished flag blocks further input once cancelling starts.
+ * destroy the panel. A Submit the wallet cannot afford flashes the title and leaves the panel open.
+ * The finished flag blocks further input once cancelling starts.
  */
 using SCBUI;
 using NorviLor;
@@ -68,6 +69,21 @@
     AK.Wwise.Event confirmSound = new AK.Wwise.Event();
     [SerializeField]
     AK.Wwise.Event cancelSound = new AK.Wwise.Event();
+    [SerializeField]
+    AK.Wwise.Event denySound = new AK.Wwise.Event();
+
+    /// <summary>
+    /// Title color shown briefly when the wallet cannot afford the selected item.
+    /// </summary>
+    [SerializeField]
+    Color denyColor = new Color(0.9f, 0.25f, 0.2f);
+    /// <summary>
+    /// Seconds the title keeps denyColor.
+    /// </summary>
+    [SerializeField]
+    float denyFlashTime = 0.3f;
+    Color titleColor;
+    Coroutine denyFlash;
 
     void Start() {
         var MyPet = UnitMgr.shared.GetUnit(GameNetWorkMgr.shared.ClientIndex);
@@ -130,6 +146,33 @@
     void SelectIndex(int index) {
         if (selectedIndex == index) return;
         selectedIndex = index;
+        EndDenyFlash();
+    }
+
+    void OnDisable() {
+        // Deactivating stops the coroutine, so the title color is restored here.
+        EndDenyFlash();
+    }
+
+    void StartDenyFlash() {
+        // A running flash is ended first, so titleColor never records denyColor.
+        EndDenyFlash();
+        titleColor = ItemTitle.color;
+        denyFlash = StartCoroutine(CoDenyFlash());
+    }
+
+    void EndDenyFlash() {
+        if (denyFlash == null) return;
+        StopCoroutine(denyFlash);
+        denyFlash = null;
+        ItemTitle.color = titleColor;
+    }
+
+    IEnumerator CoDenyFlash() {
+        ItemTitle.color = denyColor;
+        yield return new WaitForSeconds(denyFlashTime);
+        denyFlash = null;
+        ItemTitle.color = titleColor;
     }
 
     IEnumerator CoCancel() {
@@ -145,11 +188,13 @@
     }
 
     IEnumerator CoGrantItem() {
-        // The price is looked up by selectedIndex. If the wallet cannot afford it, nothing happens
-        // and the panel stays open.
+        // The price is looked up by selectedIndex. If the wallet cannot afford it, the refusal is
+        // signalled by sound and title color, and the panel stays open.
         int price = supplyItemsToBuy.ElementAt(selectedIndex).Value;
         var wallet = playerUC.gameObject.GetComponent<PlayerWallet>();
         if (!wallet.Afford(price, PlayerWallet.Currency.Coin)) {
+            denySound.Post(playerUC.gameObject);
+            StartDenyFlash();
             yield break;
         }
         wallet.Pay(price, PlayerWallet.Currency.Coin);
